The storage-full signal over a resource building does not follow one rule. A full report from the building puts the signal up even while the building is upgrading or being created, although deselecting in those states deliberately keeps it hidden. A full report that arrives while the building is selected is forgotten, so after deselection the signal depends only on what the resource manager says.

The signal should never show while the building is selected, upgrading or being created. The building's latest report should still count once it is free again, except that a successful upgrade makes earlier reports void. Players rely on this signal to know when to act.

The signal has two sources of truth and several places that decide on visibility. The building pushes a bool into setFull through OnCollectorFull, while setSelected asks the resource manager through isFull when the building is deselected. Each path applies its own conditions before it shows anything, and those conditions do not agree.

The clearest mismatch is in the upgrade state. On deselection, setSelected returns early if the controller says isUpgrading or isCreating, so the intent is plainly that no signal sits over a building in either state. setFull only looks at full and isSelected, so a report of true for an unselected building in the middle of an upgrade calls setShow(true). startUpgrade has hidden the signal, and the next report can bring it straight back.

The second problem is memory. When setFull gets true while the building is selected, it calls setShow(false) and keeps nothing. The only chance for the signal to come back on deselection is the isFull question to the resource manager. The building's collector and the player's resource manager are probably not always of the same opinion, since one is reported per building and the other is asked per resource. Where they differ, the report is simply lost.

Take a selected building that reports true while isFull for its resource gives false. Under the present lines setFull(true) hides the signal, and setSelected(false) later finds isFull false and does nothing, so the building stays unmarked. Under the new lines _reportedFull becomes true, the signal stays hidden because the building is selected, and on deselection refreshSignal evaluates true || false and shows it.

Now take an unselected building that is upgrading and reports true. Today full is true and isSelected is false, so the signal appears over the upgrade. With the new rule isSignalAllowed gives false because isUpgrading is true, so setShow receives false. The report is still stored, and what happens to it depends on how the upgrade ends.

I could just add the upgrading and creating checks to the condition in setFull. That would cure the first mismatch, but it would make the second one worse: more reports would be turned away, and all of them would be forgotten. Holding a signal back is only reasonable if something remembers that it was held back, so the two belong together.

So I split the decision into two questions. isSignalAllowed answers whether the building is in a state where the signal may appear at all, and it is the only place that names the three blocking states. _reportedFull and isStorageFull answer whether there is something to signal. refreshSignal joins them for the moments when the building becomes free, and setFull uses the same permission check for the moment a report arrives.

In setFull I deliberately do not consult the resource manager. A report of false hides the signal today whatever the manager would say, and that should stay so, because the building has just spoken for itself. On deselection the manager is still asked, as it is now, so a building that reported false but whose resource is full there gets its signal when it is deselected. The report only adds a reason to show, it does not replace the existing one.

The end of an upgrade needs more care than a deselection. finishUpgrade receives ok, which presumably tells whether the upgrade went through. A successful upgrade probably raises the capacity, so a report made before it describes a storage that no longer exists. In that case I clear _reportedFull and leave the answer to the resource manager, which is what the present code asks for an unselected building. If ok is false nothing about the building has changed, and the earlier report still holds.

I considered a separate flag for the running upgrade, set in startUpgrade and cleared in finishUpgrade, and decided against it. If some way of ending an upgrade does not reach finishUpgrade, such a flag would suppress the signal for good. Asking the controller each time avoids that. It does mean that if the controller still says isUpgrading while finishUpgrade runs, the signal stays hidden at that moment, but the early return in setSelected has the same effect today. startUpgrade keeps its direct hide, so it does not depend on the controller already having switched state.

finishUpgrade no longer needs its own isSelected test, since isSignalAllowed covers it. If the building is still selected, refreshSignal asks for the signal to be hidden, and the later deselection makes the decision. setSelected(false) also becomes explicit: when nothing is full it now calls setShow(false), where today it leaves the signal as the selection left it. As selecting already hides it, the player should see no difference there.

Remembering a report has one risk: a stale true. It rests on the building also reporting false once it has been emptied. The event carries a bool and setFull already has a branch that hides on false, so that is probably how it works, but the place where OnCollectorFull is raised should be checked for it. A false that arrives while the building is selected is stored as well, so a collector emptied during selection does not bring the signal back by itself. Likewise I would check that the end of creation reaches finishUpgrade, because otherwise a report held back during creation waits for the next deselection or the next report.

Nothing changes for other code in how the component is used. The building factory attaches it with AddComponent, and that needs no new argument or setup, because the new field starts as false. setSelected, setFull and finishUpgrade keep their signatures, and setSelected still returns true. The comment at the top has to change too, since it describes a decision based on selection alone and treats an upgrade finish like a deselection.

A test should pin the combinations down rather than single calls. With isFull false, true reported during selection must show after deselection, and true followed by false during selection must not. A report of true during an upgrade must stay hidden; after finishUpgrade(false) it must show on an unselected building, and after finishUpgrade(true) it must show only if isFull is true. Creation deserves the same held-back case, and a building that is still selected when its upgrade finishes must stay unmarked until it is deselected.

@@ -1,10 +1,10 @@
 /*
  * Shows a "storage full" signal over a resource building while its resource is full and the
- * building is not selected. setFull is driven by the building's OnCollectorFull event and decides
- * visibility from the selection state. Selecting the building hides the signal. Deselecting it
- * asks the resource manager whether the building's resource is full. An upgrade start hides the
- * signal, and an upgrade finish is handled like a deselection unless the building is still
- * selected.
+ * building is not selected, upgrading or being created. setFull is driven by the building's
+ * OnCollectorFull event and remembers the last report, so a report that arrives while the signal
+ * has to stay hidden is not lost. Selecting the building or starting an upgrade hides the signal.
+ * Deselecting it or finishing an upgrade decides again, from the remembered report and from the
+ * resource manager. A successful upgrade discards the report made before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 public class BHUDSignalStorage : BHUD {
 	
 	public Color _defaultColor = Color.white;
+	
+	// Last value reported by the building's OnCollectorFull event. It is kept while the signal
+	// is not allowed to show, so that it can be used once the building is free again.
+	private bool _reportedFull = false;
 	
 	public override void init () {
 		
@@ -59,16 +63,22 @@
 	
 	public void startUpgrade()
 	{
+		// Only the graphic goes away. The last report is kept, because it still holds if the
+		// upgrade does not go through.
 		if(isActiveAndEnabled)
 			hide();
 	}
 	
 	public void finishUpgrade(bool ok)
 	{
-		if(!_bmEntity.getController().isSelected())
+		// A report from before a successful upgrade describes the old storage, so from here on
+		// only the resource manager or a new report can show the signal.
+		if(ok)
 		{
-			setSelected(false);
+			_reportedFull = false;
 		}
+		
+		refreshSignal();
 	}
 	
 	public bool setSelected(bool selected)
@@ -79,33 +89,18 @@
 		}
 		else 
 		{ 
-			// While the building is upgrading or being created, deselection leaves the signal
-			// hidden and skips the fullness check.
-			if(_bmEntity.getController().isUpgrading() || _bmEntity.getController().isCreating())
-				return true;
-			
-			// Only a full resource shows the signal here; when it is not full, the signal stays
-			// hidden from the earlier selection.
-			if(Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().isFull(((BuildingResource)_bmEntity).getResource()))
-			{
-				setFull(true);
-			}
+			// The selection no longer holds the signal back, so decide again.
+			refreshSignal();
 		}
 		return true;
 	}
 	
 	public void setFull(bool full)
 	{
-		// The signal shows only when full is true and the building is not selected; for example,
-		// full while selected hides it.
-		if(full && !_bmEntity.getController().isSelected())
-		{
-			setShow(true);
-		}
-		else
-		{
-			setShow(false);
-		}
+		// The report is stored even when the signal may not show now; for example, full while
+		// selected hides it, and the deselection brings it back.
+		_reportedFull = full;
+		setShow(full && isSignalAllowed());
 	}
 	
 	public void setShow(bool showGraphic)
@@ -119,6 +114,35 @@
 		}
 	}
 	
+	// The signal may only show over a building that is not selected, upgrading or being created.
+	private bool isSignalAllowed()
+	{
+		if(_bmEntity.getController().isSelected())
+			return false;
+		
+		return !_bmEntity.getController().isUpgrading() && !_bmEntity.getController().isCreating();
+	}
+	
+	// Asks the resource manager of the main player about the resource of this building.
+	private bool isStorageFull()
+	{
+		BuildingResource resource = (BuildingResource) _bmEntity;
+		return Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().isFull(resource.getResource());
+	}
+	
+	// Decides the visibility again when the state of the building has changed without a new
+	// report. Either the last report or the resource manager is enough to show the signal.
+	private void refreshSignal()
+	{
+		if(!isSignalAllowed())
+		{
+			setShow(false);
+			return;
+		}
+		
+		setShow(_reportedFull || isStorageFull());
+	}
+	
 	protected override void OnDestroy()
 	{
 		if(GarnoVik.Loading.StartGameFlow.reLoading || GameApplication.quitting)
